The external related links grid can break the whole page. Every row command has its argument parsed as a link id before the command name is checked. Commands that do not carry an id, such as the grid's own pager command, therefore throw an unhandled exception. Paging and deleting have no error handling, so a failing data call ends in the site's error page. Editing a link that has since been removed opens an empty panel, and saving it quietly creates a new link. These failures should show up as a module message, and the rest of the page should keep working.

GrdListRowCommand starts with int.Parse on e.CommandArgument before it looks at e.CommandName. A GridView sends all row-level commands through RowCommand, including the pager's "Page" command, and that happens before PageIndexChanging. If the pager uses next/previous or first/last buttons, the argument is a word like "Next". int.Parse("Next") then throws a FormatException. Nothing in the handler catches it, so the user gets the site error page instead of the next page. With a numeric pager the argument is a page number, so parsing works and the switch simply falls through. I think that is probably why this has gone unnoticed, but the pager mode in the markup still has to be checked.

The fix is to act only on the two commands the handler owns, "EditExternalRelated" and "DeleteExternalRelated", and return early for anything else. For those two I parse with int.TryParse. If the argument is not a number, I report it through Exceptions.ProcessModuleLoadException and return. page_Load already reports problems that way, so failures show up as a module message and are logged, rather than adding a second style of reporting.

The delete case calls _controller.Delete and then bindData with nothing around them. A database failure, for example a constraint violation, would escape the event handler. I wrap the using block and the rebind in one try/catch that passes the exception to ProcessModuleLoadException. If the delete throws, the rebind is skipped, which is fine: the grid still shows the rows from its viewstate, and the user sees the message.

GrdListPageIndexChanging sets the page index and rebinds, and bindData calls the controller. This handler is just as unguarded, so I give it the same try/catch. I considered one catch around the whole switch in GrdListRowCommand instead of per-case handling. That would reindent the entire edit branch, and it would also catch the early argument check, which needs its own clearer message. Keeping the catches next to the data calls keeps the handlers readable.

The edit case has a quieter failure. The session key is set to tempId before GetItem is called, and a null result is simply skipped. The panel still opens with whatever the fields last held, and the session still names a link that no longer exists. btnSave_Click would then get null from GetItem for that id and go down the add branch, so saving creates a new link. I add a check right after GetItem. When the result is null, it clears the session id, rebinds the grid so the stale row disappears, reports that the link no longer exists, and breaks out of the switch before the panel is made visible. A break inside a using block within a case is legal and still disposes the controller. The existing null != relatedLink test stays as it is and is now always true at that point.

Two examples. A "Page" command with argument "Next" currently throws a FormatException from int.Parse. With the change it returns immediately, and PageIndexChanging moves the grid. An "EditExternalRelated" command with argument "17", after link 17 was deleted elsewhere, currently leaves 17 in Session and opens an empty panel, and saving adds a brand-new link to the article. With the change the session value is null, the panel stays hidden, the grid is rebound without row 17, and a message says link 17 no longer exists.

Callers see no other change. Valid edit and delete commands with numeric ids behave exactly as before. The session key and the command names stay the same, and nothing the save path relies on moves. The comment above the old parse call says a non-numeric value throws uncaught, so it has to be replaced with one that describes the new filtering.

A test should pin down four things. A "Page" command with a non-numeric argument must not throw. An edit or delete command with a non-numeric argument must produce a module message and leave the session untouched. Editing a missing id must leave the session empty and the panel hidden. A controller that throws on Delete or GetAll_ByMainArticle must produce a module message instead of an unhandled exception.

@@ -112,15 +112,30 @@
         /// </summary>
         protected void GrdListPageIndexChanging(object sender, GridViewPageEventArgs e)
         {
-            _grdList.PageIndex = e.NewPageIndex;
-            bindData();
+            try
+            {
+                _grdList.PageIndex = e.NewPageIndex;
+                bindData();
+            }
+            catch (Exception exc)
+            {
+                Exceptions.ProcessModuleLoadException(this, exc);
+            }
         }
 
         protected void GrdListRowCommand(object sender, GridViewCommandEventArgs e)
         {
-            // CommandArgument has to be an integer link id; a non-numeric value throws here and
-            // this handler does not catch it.
-            int tempId = int.Parse(e.CommandArgument.ToString());
+            // Only the edit and delete commands carry a link id; other row commands, such as the
+            // grid's own "Page" command, are left to the grid.
+            if (e.CommandName != "EditExternalRelated" && e.CommandName != "DeleteExternalRelated")
+                return;
+
+            int tempId;
+            if (!int.TryParse(Convert.ToString(e.CommandArgument), out tempId))
+            {
+                Exceptions.ProcessModuleLoadException(this, new ArgumentException("The external related link id '" + e.CommandArgument + "' is not a number."));
+                return;
+            }
             switch (e.CommandName)
             {
                 case "EditExternalRelated":
@@ -132,6 +147,16 @@
                     using (ExternalRelatedArticlesController _controller = new ExternalRelatedArticlesController())
                     {
                         ExternalRelatedArticlesInfo relatedLink = _controller.GetItem(tempId);
+
+                        if (null == relatedLink)
+                        {
+                            // The link was removed since the grid was bound; saving an empty panel
+                            // would silently add a new link instead.
+                            Session[ZalneLix.ContentBuilder.Consts._c_ExternalRelatedId] = null;
+                            bindData();
+                            Exceptions.ProcessModuleLoadException(this, new InvalidOperationException("The external related link " + tempId + " no longer exists."));
+                            break;
+                        }
 
                         if (null != relatedLink)
                         {
@@ -148,13 +173,20 @@
                     break;
 
                 case "DeleteExternalRelated":
-                    using (ExternalRelatedArticlesController _controller = new ExternalRelatedArticlesController())
+                    try
                     {
-                        // Deletes the link at once and rebinds the grid so that it disappears from
-                        // the list.
-                        _controller.Delete(tempId);
+                        using (ExternalRelatedArticlesController _controller = new ExternalRelatedArticlesController())
+                        {
+                            // Deletes the link at once and rebinds the grid so that it disappears from
+                            // the list.
+                            _controller.Delete(tempId);
+                        }
+                        bindData();
                     }
-                    bindData();
+                    catch (Exception exc)
+                    {
+                        Exceptions.ProcessModuleLoadException(this, exc);
+                    }
                     break;
             }
         }
